The document screen can be started for one particular voucher. When that voucher has been deleted, or the current user may not see it, the screen still opens as if nothing were wrong, just without the voucher, and nobody is told why. We want the user to get a clear message, in Vietnamese or English to match the program language, saying that the voucher was not found or may not be viewed. The screen should then not open, and the program should finish as it does after the form closes. Starting without a particular voucher must work as before, even when there are none yet.

Run can start in two ways, and the header filter shows both. With an empty Editing_Stt_Rec it asks for the rows of the current unit; otherwise it asks for exactly one stt_rec. In either case filterByUserId is appended. The result goes into DsTrans, and nothing after that looks at whether the single requested record came back. The form is created, titled and shown regardless.

The gap is therefore in the second way of starting. If Editing_Stt_Rec is "X" and no row matches, the header table comes back with zero rows, yet ShowDialog still runs and the user faces a screen without the voucher they asked for. Zero rows has two possible causes: the record no longer exists, or filterByUserId has excluded it. The loaded data cannot tell the two apart, so the message has to cover both. I also think it is right not to confirm to a user that a hidden voucher exists.

The test itself is simple, because the filter on stt_rec means any header row that comes back is the requested one. I do not need to compare keys, which also avoids questions about trailing spaces in stt_rec. The count has to be taken straight after the load, though, since Run later adds an extra empty row to the same table. A count taken just before the form opens would then never be zero. So I keep the answer in a local, isRecordLoaded, at the point where it is still meaningful.

I considered returning right after the load, but that would need another copy of the block that decides whether to shut the application down. Choosing between the form and the message at the end of Run lets both paths reach the one that already follows ShowDialog. The host process is then treated the same way in both cases: standing alone, the application shuts down; hosted, Run simply ends. The price is that the remaining preparation in Run still happens for a record that is missing, which is a small cost on a rare path. It also means M_Tilte is already set and can serve as the caption, so the user can see which screen is speaking.

For the message I use the standard WPF message box and pick the text from M_LAN: "V" gives Vietnamese and any other value gives English. ExMessageBox takes a message number, and that number probably refers to a text kept elsewhere. Making one up here could show the wrong text or clash with an existing entry, so I would rather hold both texts next to each other in this class.

Some concrete cases. With Editing_Stt_Rec "X" and no matching row, the present code shows the form; the new code has isRecordLoaded false, shows the message and never creates FrmINCTPXE. With "X" and one row, 1 > 0 holds, so the form opens with the same icon, StartUpMain and title. With an empty Editing_Stt_Rec and zero rows, the first half of the condition is already true, so a unit without any vouchers still gets its form and can enter the first one.

The condition for "a record was requested" is the same Equals(string.Empty) that the filter uses, so the two cannot disagree about which way Run was started. A load that throws is a different matter and still behaves as it does now, because the count comes after it. The only difference for whoever starts the screen is the message in place of an empty form.

A test should pin down those three cases and add a fourth: a record that exists but is excluded by the user filter, which must give the same message as a missing one. The message should be checked once with M_LAN as "V" and once with another value. The end of Run deserves a check both standalone and hosted, because the message path now relies on the shutdown decision that follows the form.

@@ -123,12 +123,18 @@
             TransFilterCmd.Parameters.Add("@ma_ct", SqlDbType.Char).Value = SmVoucherLib.StartUpTrans.Ma_ct;
             // With no record being edited, the header filter keeps the current unit's rows. With a
             // record, it keeps only that stt_rec. Single quotes are doubled in both cases, and the
-            // user filter is appended last, e.g. "stt_rec = 'X' AND 1=1".
+            // user filter is appended last, e.g. "stt_rec = 'X' AND 1=1". So when a record was
+            // asked for, no header row means that it is gone or that this user may not see it.
             TransFilterCmd.Parameters.Add("@PhFilter", SqlDbType.NVarChar, 4000).Value = (SmVoucherLib.StartUpTrans.Editing_Stt_Rec.Equals(string.Empty) ? "1=1 AND ma_dvcs = '" + StartupBase.SysObj.M_ma_dvcs.Trim().Replace("'", "''") + "'" : "stt_rec = '" + SmVoucherLib.StartUpTrans.Editing_Stt_Rec.Replace("'", "''") + "'") + filterByUserId;
             TransFilterCmd.Parameters.Add("@CtFilter", SqlDbType.NVarChar, 4000).Value = "1=1";
             TransFilterCmd.Parameters.Add("@GtFilter", SqlDbType.NVarChar, 4000).Value = "";
             TransFilterCmd.Parameters.Add("@sl_ct", SqlDbType.Int).Value = M_sl_ct0;
             SmVoucherLib.StartUpTrans.DsTrans = DataProvider.FillCommand(StartupBase.SysObj, TransFilterCmd);
+
+            // The rows are counted here because an extra empty row is added to the table below.
+            // Without a requested record an empty result is normal, and the form still opens.
+            bool isRecordLoaded = SmVoucherLib.StartUpTrans.Editing_Stt_Rec.Equals(string.Empty)
+                || SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count > 0;
 
             // The result must hold at least two tables. Table 0 is sorted by date and number, and
             // table 1 by stt_rec0.
@@ -154,16 +160,35 @@
                 LorlaNor.SysFunc.Cat_Dau(SmVoucherLib.StartUpTrans.CommandInfo["bar"].ToString()) : LorlaNor.SysFunc.Cat_Dau(SmVoucherLib.StartUpTrans.CommandInfo["bar2"].ToString());
 
 
-            // The form receives this instance as StartUpMain. ShowDialog blocks until the form
-            // closes, after which the app ends, unless it is hosted.
-            FrmINCTPXE frmIN = new FrmINCTPXE();
-            LorlaNor.SysFunc.LoadIcon(frmIN);
-            frmIN.StartUpMain = (SmVoucherLib.StartUpTrans)this;
-            frmIN.Title = M_Tilte;
-            frmIN.ShowDialog();
-            // The app is closed after the modal form returns, unless it is hosted in ZalnoVel.
+            if (isRecordLoaded)
+            {
+                // The form receives this instance as StartUpMain. ShowDialog blocks until the
+                // form closes, after which the app ends, unless it is hosted.
+                FrmINCTPXE frmIN = new FrmINCTPXE();
+                LorlaNor.SysFunc.LoadIcon(frmIN);
+                frmIN.StartUpMain = (SmVoucherLib.StartUpTrans)this;
+                frmIN.Title = M_Tilte;
+                frmIN.ShowDialog();
+            }
+            else
+            {
+                ShowRecordNotFound();
+            }
+            // The app is closed after the modal form or the message returns, unless it is hosted.
             if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel"))
                 Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Tells the user that the requested record could not be loaded. The text follows M_LAN:
+        /// Vietnamese for "V", English otherwise. M_Tilte is the caption, so Run must have set it.
+        /// </summary>
+        private static void ShowRecordNotFound()
+        {
+            string message = SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ?
+                "Không tìm thấy chứng từ cần mở hoặc bạn không có quyền xem chứng từ này!" :
+                "The requested voucher was not found or you are not allowed to view it!";
+            System.Windows.MessageBox.Show(message, M_Tilte, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
